The window-answering helper in the test helpers tracks handled windows by object, so it can only ever answer a given form object once. If the program reuses a dialog instance, for example a prompt closed with ShowDialog and shown again, the second showing is never answered. This can happen within one chain of steps, or in a later Answer or AssertRefused call made while that form is hidden but still open. The modal loop then waits forever and the test run hangs instead of failing. Every time a window is shown should count as a new window to answer.

Answer works by taking a snapshot of Application.OpenForms and passing it to Arm as the seen list. Each armed timer then picks the newest form that is top-level, visible and not in that list. When it finds one, it adds the form to seen, arms the next step and runs the current step on it. The list only ever grows. Once a form object has been answered, or was open when Answer was called, no later step in that chain can pick it again.

That is fine as long as every window the program shows is a fresh object. A static factory like frmMain.ShowForm() suggests that this program probably keeps form instances around and shows them again. A form shown with ShowDialog is only hidden when it closes, not disposed, so the same object comes back on the next showing. The helper has two ways to get stuck on such a form.

The first is inside one chain. Take Answer(step1, step2) where both steps are meant for a prompt that the program shows twice from the same instance. Step1 finds the prompt, adds it to seen and closes it. The program opens the same object again in a new modal loop. Step2's timer ticks every 50 ms and filters with !seen.Contains(f), so the prompt never qualifies. ShowDialog never returns, and PerformClick in the test never returns either. The test does not fail; it hangs.

The second is across calls. The snapshot in Answer copies every open form, including top-level forms that are open but hidden. Suppose a test calls AssertRefused twice and the refusal prompt is a reused object that probably stays among the open forms while hidden. The second AssertRefused snapshots the hidden prompt into seen. When the click shows it again, nothing answers it, and the test hangs in the modal loop with told never set.

The cause is that "seen" is treated as a property of the object, when it should describe one showing of it. A form should count as handled from the moment it is picked until it is hidden again. After that, showing it again is a new window.

One option is to prune seen at the top of each tick, dropping forms that are no longer visible. That is not enough for the common case. A step closes a prompt inside a tick, the program reopens the same prompt straight away in the same synchronous flow, and the next tick runs only once the new modal loop pumps messages. By then the prompt is visible again and still in seen, so pruning by current state never sees it hidden. The hide has to be caught when it happens. So I hook VisibleChanged on every form I put in seen, and remove the form from the list the moment it turns invisible. The handler also detaches itself at that point. Otherwise forms that live across tests would pile up handlers, one for each Answer that saw them.

I put this in a small private method that adds the form to seen and attaches the handler. The tick calls it instead of seen.Add. Answer calls it for each form in its snapshot. The snapshot itself changes to take only forms that are top-level and visible. A hidden form is not showing, so it should not count as already there. When it is shown later, it is exactly the kind of window a step is waiting for. Leaving out non-top-level forms changes nothing about which forms can be picked, because the tick already requires TopLevel. It only avoids attaching handlers to the embedded screens, which get hidden and shown as the user switches views.

The tick's selection expression stays the same: newest top-level visible form not in seen. Only what seen contains changes. I also update the comment above it, which says "not yet handled", to say the form has not been handled since it was last shown. The comment in Answer claimed that forms already open are excluded, which is no longer quite true, so it now says forms showing now. The file header describes Answer as answering windows that open next, so I add that a reused form counts again each time it is shown.

Here is one example. AssertRefused is called twice on a button whose refusal box is the same reused object, hidden and still open between the calls. With the current lines, the second call's seen list holds the box. The tick keeps returning null while the box sits in its modal loop, PerformClick never returns, and Assert.True(told) is never reached. With the new lines, the second snapshot skips the box because it is hidden. The box is picked on the first tick after it shows, told becomes true, the box is closed and the assertion passes. In the in-chain example, step1's Close hides the prompt and VisibleChanged removes it from seen right then. When the program reopens it, step2 takes it.

Some edge cases. A step that leaves its form open and clicks something that opens another window still works: the first form stays visible, so it stays in seen and the new window is the one picked. A non-modal form closed with Close is disposed rather than hidden, and VisibleChanged may not fire for it. It drops out of Application.OpenForms anyway, so leaving it in seen does no harm. The main window stays visible through a test, so it stays in seen as before and is never answered by mistake. A form can enter seen only when it is not already there, so it never gets two handlers from the same chain. Reset still disposes the timers and closes top-level forms as before. The handlers remove forms only from the seen list of their own chain, so a stale chain cannot affect the next test.

Callers keep the same signatures and the same behaviour for fresh windows. MonitoringTests' Answer calls, AssertRefused on btnOK, btnSave and btnUpdate, and ListenSettingsTests' Answer all get what they get today when each window is a new object. The difference shows only where a form object is shown a second time. There they now get an answer instead of a hang.

A test worth writing shows one form instance twice with ShowDialog from a button click, wraps the click in AssertRefused twice, and checks that both calls return. A second test uses a two-step Answer over a click that shows the same form, closes it and shows it again, and checks that both steps ran.

@@ -2,7 +2,8 @@
  * Shared test plumbing: Reset clears leftover windows, pending timers and every stored device and
  * General row; OpenWithBoard seeds the listen settings and device 1 before showing the main
  * window; Board, Exchange and Receive play an IO board over UDP on loopback; Answer queues
- * handlers for windows that open next, driven by WinForms timers that tick inside a modal loop.
+ * handlers for windows that open next, counting a reused form again each time it is shown,
+ * driven by WinForms timers that tick inside a modal loop.
  * Parallel runs are off for the assembly, so the database, port and forms are used by one test at
  * a time.
  */
@@ -112,9 +113,15 @@
         /// </summary>
         public static void Answer(params Action<Form>[] steps)
         {
-            // Forms already open are put in the seen list, so only windows opened afterwards get
-            // answered.
-            Arm(steps, 0, Application.OpenForms.Cast<Form>().ToList());
+            // Forms showing now are put in the seen list, so only windows shown afterwards get
+            // answered. A form that is open but hidden is left out: when it is shown again it is
+            // a new window for the steps.
+            List<Form> seen = new List<Form>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.TopLevel && f.Visible).ToList())
+            {
+                Watch(form, seen);
+            }
+            Arm(steps, 0, seen);
         }
 
         private static void Arm(Action<Form>[] steps, int index, List<Form> seen)
@@ -127,13 +134,13 @@
             _Pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                // Takes the newest visible top-level form not yet handled; until one exists the
-                // timer keeps ticking every 50 ms.
+                // Takes the newest visible top-level form not handled since it was last shown;
+                // until one exists the timer keeps ticking every 50 ms.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.TopLevel && f.Visible && !seen.Contains(f));
                 if (form != null)
                 {
                     timer.Stop();
-                    seen.Add(form);
+                    Watch(form, seen);
                     // The next step is armed before this one runs, because a step such as a click
                     // can block in a new modal loop, and the next timer must already be ticking to
                     // answer that window.
@@ -145,6 +152,28 @@
         }
 
         /// <summary>
+        /// 记为已处理，直到窗口再次隐藏
+        /// </summary>
+        private static void Watch(Form form, List<Form> seen)
+        {
+            seen.Add(form);
+            // A dialog closed from ShowDialog is only hidden, and a form kept for reuse is the
+            // same object when it opens again. Taking it out of the seen list as soon as it hides
+            // lets a later step answer it the next time it is shown; the event also catches a
+            // close and reopen that both happen between two ticks.
+            EventHandler hidden = null;
+            hidden = (sender, e) =>
+            {
+                if (!form.Visible)
+                {
+                    form.VisibleChanged -= hidden;
+                    seen.Remove(form);
+                }
+            };
+            form.VisibleChanged += hidden;
+        }
+
+        /// <summary>
         /// 点击后应弹出提示（由这里关掉）
         /// </summary>
         public static void AssertRefused(Button button)
